When a spin is started while it is still locked or its previous timer is running, nothing is logged, and the warning for setting the remaining time without a timer says neither what was requested nor what state the spin was in. Both cases should leave a warning with enough detail to explain them. Timers and subscriber notifications must behave as they do now.

OnSpin goes straight to startTimeEntry with TimeKey and _timeInterval, then tells subscribers false. It never asks whether a spin is allowed at that moment. If some caller reaches it while the player is below the unlock level, or while an earlier entry is still counting down, the call looks like any normal spin and the console shows nothing. The else branch in SetRemainingTime does speak up, but "Spin does not have a time entry." is all it says: the requested seconds are dropped and there is no hint whether the spin was locked or merely idle.

I want OnSpin to warn and then carry on. Returning early would be the stricter answer, but it would change what callers get, and some may rely on restarting the timer; that is a separate decision from making the situation visible. The check uses IsSpinReady, which the notification setter already relies on, so the warning and the rest of the program share one idea of readiness. It has to run before startTimeEntry, because afterwards the new entry would normally make the spin look unready every time and the warning would fire on healthy spins.

Both warnings need the same facts, so one private helper, DescribeSpinState, builds the text: level, unlocked flag, timer and interval. It asks for the active entry itself instead of using a bare number of remaining seconds, so a missing entry reads differently from one about to finish. It prints the unlocked flag and not the required level, since looking that level up again would mean repeating its configuration key and default in a second spot. The interval is worth having because a zero there, for instance from a spin started before the setting is loaded, would explain a timer that ends at once.

Take a second spin at level 7 with the spin unlocked, 3600 seconds left and an interval of 43200. Today the entry is started again and the log stays silent. With the change the same start happens, preceded by "Spin started while it was not ready. Level: 7, unlocked: True, timer: 3600s left, interval: 43200s." Calling SetRemainingTime(60) at level 4, locked and with no entry, gives only the old sentence today; afterwards that sentence is followed by "Ignored remaining time: 60s." and the same kind of state text. Keeping the old sentence at the front means a search for it still finds the warning.

OnSpin now reads the level and probably the unlock setting too, so I should check that nothing calls it before those managers are ready. A test should pin down that a ready spin logs no warning, that a spin with an active entry logs exactly one and still starts the timer and sends false, and that SetRemainingTime without an entry reports the requested seconds and starts nothing. Passing gameObject as the log context also lets someone click the message in the editor and land on the right object.

@@ -65,6 +65,12 @@
 
     public void OnSpin()
     {
+        // Checked before the new entry starts, because that entry would hide the state the spin was
+        // started in. The spin still goes ahead.
+        if (!IsSpinReady())
+        {
+            Debug.LogWarning("Spin started while it was not ready. " + DescribeSpinState(), gameObject);
+        }
         _timeManager.startTimeEntry(gameObject, TimeKey, _timeInterval);
         if (SpinStateChange != null)
         {
@@ -110,8 +116,26 @@
         }
         else
         {
-            Debug.LogWarning("Spin does not have a time entry.");
+            Debug.LogWarning("Spin does not have a time entry. Ignored remaining time: " + timeInSeconds + "s. "
+                + DescribeSpinState(), gameObject);
         }
+    }
+
+    /// <summary>
+    /// Describes the level, the unlock state, the timer and the interval for the warnings of this
+    /// manager. A missing entry is named as such, so it is not confused with one about to finish.
+    /// </summary>
+    private string DescribeSpinState()
+    {
+        ActiveTimeEntry activeEntry = _timeManager.getActiveEntry(gameObject, TimeKey);
+        string timer = activeEntry != null
+            ? string.Format("{0:F0}s left", activeEntry.GetSecondsToFinish())
+            : "no active entry";
+        return string.Format("Level: {0}, unlocked: {1}, timer: {2}, interval: {3}s.",
+            _mockScoreManager.GetLevel(),
+            IsSpinUnlocked(),
+            timer,
+            _timeInterval);
     }
 
     public void DeleteTimeEntry()
